The pulsing demo form only shows one fixed pulsing button next to one fixed non-pulsing one, so nothing on it can be tried out. Clicking the "Not pulsing" button should switch its pulsing on and off, with its caption showing the current state.

The form sets up two buttons side by side. xButtonEx1 gets Pulsing = true and the text "Pulsing". xButtonEx2 keeps its default pulsing state and the text "Not pulsing". Neither button has a Click handler, so both states are fixed at design time. To see a button start or stop pulsing, a user would have to change the form and rebuild it. That misses the point of a demo whose job is to show off the Pulsing property.

The simplest fit is to let xButtonEx2 toggle itself. A new checkbox would also work, but it means another control, a resized ClientSize and moved positions. A click handler on the existing button fits the layout as it is, and the caption already describes the state, so it can follow it. I want xButtonEx1 to stay as it is, as the constant reference. The handler reads xButtonEx2.Pulsing, flips it, and sets Text to "Pulsing" or "Not pulsing" to match. It reuses the two caption strings the form already has. The wiring goes in InitializeComponent right after xButtonEx2's other properties, written in the usual designer form `+= new System.EventHandler(...)`, so the designer can still load it. The method goes after the designer region.

Example: on the first click, xButtonEx2.Pulsing is false (the form never set it). The handler sets it to true and the text becomes "Pulsing". A second click sets it back to false and the text back to "Not pulsing". Today a click on xButtonEx2 does nothing, and the text stays "Not pulsing" whatever happens.

The control names stay the same. The other picture-button form opens this form with new PulsingButton(), and the button tests look it up by the name "PulsingButton", so they are unaffected. cmdClose and the CancelButton behaviour are untouched. A test should click xButtonEx2 twice and check that Pulsing and Text both go round the full cycle and come back to their starting values, and that xButtonEx1 stays pulsing throughout.

@@ -67,6 +67,7 @@
 			this.xButtonEx2.Size = new System.Drawing.Size(112, 32);
 			this.xButtonEx2.TabIndex = 1;
 			this.xButtonEx2.Text = "Not pulsing";
+			this.xButtonEx2.Click += new System.EventHandler(this.xButtonEx2_Click);
 			// 
 			// cmdClose
 			// 
@@ -91,5 +92,18 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Toggles pulsing on the second button so both states can be compared.
+		/// </summary>
+		private void xButtonEx2_Click(object sender, System.EventArgs e)
+		{
+			bool pulsing = !this.xButtonEx2.Pulsing;
+			this.xButtonEx2.Pulsing = pulsing;
+			if (pulsing)
+				this.xButtonEx2.Text = "Pulsing";
+			else
+				this.xButtonEx2.Text = "Not pulsing";
+		}
 	}
 }
